Reading the device options is all or nothing. If one stored value doesn't parse (for example "yes" instead of "True" for a checkbox option), every option after it silently keeps its old value and the rest of the file is ignored. Saving can also produce a file that won't load: a server name containing "&", "<" or a quote is written out unescaped.

Instead, a bad value should affect only its own option, which falls back to its default. Callers should still get false from Read and be able to see which options were reset. Saved settings should always load back intact.

Read does two jobs in one try block. It loads the defaults, overlays every add element from the config file, and then parses seven typed fields one after another. The first parse that throws jumps to the catch. Every field after that point keeps whatever value it had before the call. On the first Read from the constructor, those are the initial field values. On any later Read, they are whatever the setters last put there. The options region comment says exactly this. It names the behaviour rather than treating it as a defect.

The practical effect is easy to show. Take a file with AddEveryItem set to "yes" and SelectOnClick set to "True". Today displayNumericKeypad parses, then bool.Parse("yes") throws a FormatException. addEveryItem, stTakeOption, transferOption, selectOnClick, activeStockOnly and receiptingMode are never assigned. selectOnClick stays false even though the file says True, and the dictionary still holds "yes". The lists in the account and order forms then behave differently from what the user saved, and nothing outside LastException says why. Read does return false, but the constructor ignores that result.

The second source of a broken load sits in Write. It formats each entry with "{0}" and "{1}" straight into a double-quoted attribute. The options form stores the trimmed server text into Settings["Server"] unchanged. A server string like "a&b" therefore gets written as value="a&b", which is not well-formed XML. On the next Read, the XmlTextReader throws at that element. Whatever add elements come after it are lost, and the parsing is skipped entirely. Escaping on write closes that gap. XmlTextReader.GetAttribute already turns the entities back into text, so Read needs no matching change. For values without special characters the written bytes are identical to today's, so existing files and anything else that reads them see no difference.

For the parsing, I want each option to stand alone. The obvious alternative the code suggests is to wrap each existing line in its own try/catch inside Read. That means seven near-copies of the same catch. I prefer small helpers: ParseBool and ParseInt keyed by name, plus ParseTransferOption and ParseReceiptingMode for the two enums. Each helper tries the parse that the current line performs. On any exception it calls RestoreDefault. That helper writes the default text back into settings, records the key, and stores the exception in lastException. The helper then returns the default value. The enum helpers keep their exact current semantics. TransferOption still goes through OpenNETCF.Enum2.Parse with ignoreCase true. ReceiptingMode still uses a case-sensitive Enum.Parse on settings[key].ToString(). The only difference is that a failure no longer stops the other options.

Resetting the dictionary entry, not just the field, matters because Write dumps the whole dictionary. If the bad "yes" stayed in settings while addEveryItem fell back to false, the field and the dictionary would disagree. The next save would write "yes" back, and the problem would reappear on every start. With the reset, the example above becomes: addEveryItem false, settings["AddEveryItem"] "false", selectOnClick true, and all later fields parsed from the file. Read returns false, LastException holds the FormatException, and the new InvalidKeys property returns an array containing "AddEveryItem".

The fallback values come from a second call to GetDefaultSettings held in a local. This keeps the default text in one place. The first call still seeds settings as before. I use a separate copy so that overlaying the file cannot disturb the fallback text. For the bool and int helpers, the fallback value is parsed from that default text. For the two enums, I return StockTransferOptions.PromptUser and ReceiptingMode.Default directly, which are the values GetDefaultSettings converts to text.

Moving the parsing out of the try block changes one more case. When the file is missing or unreadable, the fields are still parsed, from the defaults plus whatever entries were read before the error. On the constructor's first Read, this gives the same values as today, because the initial field values equal the defaults. On a later Read after setters have changed fields, today the dictionary is reset to defaults while the fields keep their changed values, so the two disagree. Now the fields follow the dictionary. I consider that the consistent outcome. It is the one behaviour change outside bad values that a caller could notice, and the header comment will say so.

Read's return value now means "everything loaded cleanly". It is false on a file error as before, and also false when any option fell back. A file error alone used to leave the fields untouched. It now still parses them, but the result is false either way. LastException holds the most recent failure, so a file error followed by a bad value reports the value's exception. That is acceptable, because InvalidKeys lists the options and the file error is the less actionable of the two. lastException is still not cleared at the start of Read, as before. invalidKeys is cleared at the start of each Read so the list describes only the latest load. RestoreDefault checks Contains before adding, although each key is parsed only once per Read.

Some edge cases fall out of the helpers naturally. An add element with a key but no value attribute stores null. bool.Parse(null) and int.Parse(null) throw ArgumentNullException, and the ReceiptingMode ToString call throws NullReferenceException. Each is caught and the option falls back. An int value outside the range, such as "99999999999" for StTakeOption, throws OverflowException and falls back to 2. A key removed through the live Settings dictionary makes settings[key] throw KeyNotFoundException. That is also caught, and the key is put back with its default. An add element without a key attribute still makes the indexer throw inside the reader loop. The existing comment there stays accurate, and the entries read before it are kept and parsed.

Escaping covers "&", "<", ">" and the double quote, which are the characters that can break a double-quoted attribute or the surrounding markup. The ampersand must be replaced first so the other entities are not double-escaped. A null value has always been written as an empty attribute, because String.Format renders null as empty. EscapeXml returns string.Empty for null to keep that. Keys are escaped too. Callers can add arbitrary keys through Settings, and escaping them costs nothing for the fixed keys.

Several comments become false and need mending. The file header says Read simply parses the merged dictionary and that both methods return false only on an exception. The options region comment describes the part-way failure this change removes. The comment in Read's try block says the typed fields keep their earlier values on a bad file. The "throws here and ends the parsing" note disappears along with the behaviour, and its replacement above the parse calls explains the per-option fallback. The returns doc on Read now mentions the fallback case.

Nothing that callers use changes shape. Every typed property keeps its name, type and setter behaviour. Settings is still the live dictionary, Write still writes the same appSettings layout, and the constructor still never throws. The options form's calls to the setters and Write behave as before. The only difference is for values with special characters, which now survive the save.

A test should cover several cases. First, a file with one unparsable bool in the middle: the later options must load from the file, the bad one must fall back, InvalidKeys must name only that key, and Read must return false. Second, a bad ReceiptingMode in the wrong case, such as "tote" when the member is "Tote", must fall back because the parse stays case-sensitive, while "promptuser" for TransferOption must still parse. Third, setting Settings["Server"] to a string with "&" and a quote, calling Write and then Read, must return the identical string. Fourth, a clean file must give an empty InvalidKeys and true.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves device options in an XML config file beside the executing assembly. Read starts
  * from a defaults dictionary and overlays every add key/value element found in the file. It then
- * parses the typed option fields from the merged dictionary. The typed property setters update
- * both their field and the matching dictionary entry, so a later Write persists them. Write dumps
- * the whole dictionary back as appSettings entries. Both methods catch any exception, keep it in
- * LastException and return false.
+ * parses the typed option fields from the merged dictionary, each one on its own: an option whose
+ * text does not parse falls back to its default, in the field and in the dictionary, and its key is
+ * listed in InvalidKeys. The fields are parsed even when the file cannot be read. The typed
+ * property setters update both their field and the matching dictionary entry, so a later Write
+ * persists them. Write dumps the whole dictionary back as appSettings entries, escaping XML special
+ * characters so the file always reads back. Both methods catch any exception, keep it in
+ * LastException and return false; Read also returns false when any option fell back to its default.
  */
 using System.Collections.Generic;
 
@@ -35,12 +38,16 @@
 		/// Remember last error
 		/// </summary>
 		private Exception lastException = null;
+		/// <summary>
+		/// Keys whose text could not be parsed on the last Read
+		/// </summary>
+		private List<string> invalidKeys = new List<string>();
 
 
 		#region Options
 		/// <summary>
-		/// These initial values hold only until Read parses the dictionary; if Read fails part-way,
-		/// fields parsed before the failure take file values and the rest keep these.
+		/// These initial values match the defaults and hold only until Read, which sets every field
+		/// on each call: from the file where its text parses, otherwise from the default.
 		/// </summary>
 		private bool displayNumericKeypad = false;
 		private bool addEveryItem = false;
@@ -81,6 +88,15 @@
 		public Exception LastException
 		{
 			get { return lastException; }
+		}
+
+		/// <summary>
+		/// Keys whose stored text could not be parsed on the last Read and were reset to their
+		/// default; empty when every option parsed
+		/// </summary>
+		public string[] InvalidKeys
+		{
+			get { return invalidKeys.ToArray(); }
 		}
 
 		public bool DisplayNumericKeypad
@@ -166,25 +182,107 @@
 
 			return defaults;
 		}
+
+		/// <summary>
+		/// Put the default text back for an option whose stored text could not be parsed and
+		/// remember the key and the error
+		/// </summary>
+		private void RestoreDefault(string key, Dictionary<string, string> defaults, Exception ex)
+		{
+			settings[key] = defaults[key];
+			if (!invalidKeys.Contains(key)) invalidKeys.Add(key);
+			lastException = ex;
+		}
+
+		/// <summary>
+		/// Parse a bool option, falling back to its default when the text is missing or invalid
+		/// </summary>
+		private bool ParseBool(string key, Dictionary<string, string> defaults)
+		{
+			try
+			{
+				return bool.Parse(settings[key]);
+			}
+			catch (Exception ex)
+			{
+				RestoreDefault(key, defaults, ex);
+				return bool.Parse(defaults[key]);
+			}
+		}
+
+		/// <summary>
+		/// Parse an int option, falling back to its default when the text is missing or invalid
+		/// </summary>
+		private int ParseInt(string key, Dictionary<string, string> defaults)
+		{
+			try
+			{
+				return int.Parse(settings[key]);
+			}
+			catch (Exception ex)
+			{
+				RestoreDefault(key, defaults, ex);
+				return int.Parse(defaults[key]);
+			}
+		}
+
+		/// <summary>
+		/// Parse the transfer option by name, ignoring case, falling back to PromptUser
+		/// </summary>
+		private StockTransferOptions ParseTransferOption(Dictionary<string, string> defaults)
+		{
+			const string key = "TransferOption";
+			try
+			{
+				return (StockTransferOptions)OpenNETCF.Enum2.Parse(typeof(StockTransferOptions), settings[key], true);
+			}
+			catch (Exception ex)
+			{
+				RestoreDefault(key, defaults, ex);
+				return StockTransferOptions.PromptUser;
+			}
+		}
+
+		/// <summary>
+		/// Parse the receipting mode by exact member name, falling back to Default
+		/// </summary>
+		private ReceiptingMode ParseReceiptingMode(Dictionary<string, string> defaults)
+		{
+			const string key = "ReceiptingMode";
+			try
+			{
+				return (ReceiptingMode)Enum.Parse(typeof(ReceiptingMode), settings[key].ToString(), false);
+			}
+			catch (Exception ex)
+			{
+				RestoreDefault(key, defaults, ex);
+				return ReceiptingMode.Default;
+			}
+		}
 		#endregion
 
 		#region methods to read/write config file
 		/// <summary>
 		/// Read config file to settings class
 		/// </summary>
-		/// <returns>True of success, false on error, Errormessage set when false</returns>
+		/// <returns>True on success; false on a file error or when any option fell back to its
+		/// default, with LastException set when false</returns>
 		public bool Read()
 		{
 			bool result = true;
 			// Defaults are loaded first, so keys missing from the file keep their default and keys
-			// present in the file overwrite them.
+			// present in the file overwrite them. A second copy supplies the fallback for any
+			// option whose text does not parse.
+			Dictionary<string, string> defaults = GetDefaultSettings();
 			settings = GetDefaultSettings();
+			invalidKeys.Clear();
 			XmlTextReader	reader = null;
 
 			try
 			{
-				// A missing or unreadable file lands in the catch. Settings then still holds the
-				// defaults, and the typed fields keep their earlier values.
+				// A missing or unreadable file lands in the catch. Settings then keeps the defaults
+				// and whatever entries were read before the error, and the typed fields are still
+				// parsed from it below.
 				reader = new XmlTextReader(filePath);
 				while (reader.Read())
 				{
@@ -200,17 +298,6 @@
 						}
 				}
 				reader.Close();
-
-				// Parse into typed fields
-				this.displayNumericKeypad = bool.Parse(settings["DisplayNumericKeypad"]);
-				// A value that does not parse, such as "yes" for a bool, throws here and ends the
-				// parsing.
-				this.addEveryItem = bool.Parse(settings["AddEveryItem"]);
-				this.stTakeOption = int.Parse(settings["StTakeOption"]);
-				this.transferOption = (StockTransferOptions)OpenNETCF.Enum2.Parse(typeof(StockTransferOptions), settings["TransferOption"], true);
-				this.selectOnClick = bool.Parse(settings["SelectOnClick"]);
-				this.activeStockOnly = bool.Parse(settings["ActiveStockOnly"]);
-				this.receiptingMode = (ReceiptingMode)Enum.Parse(typeof(ReceiptingMode), settings["ReceiptingMode"].ToString(), false); ;
 			}
 			catch (Exception ex)
 			{
@@ -221,6 +308,19 @@
 			{
 				if (reader != null) reader.Close();
 			}
+
+			// Parse into typed fields. Each option is parsed on its own, so a value that does not
+			// parse, such as "yes" for a bool, resets only that option to its default and the
+			// others still take their file values.
+			this.displayNumericKeypad = ParseBool("DisplayNumericKeypad", defaults);
+			this.addEveryItem = ParseBool("AddEveryItem", defaults);
+			this.stTakeOption = ParseInt("StTakeOption", defaults);
+			this.transferOption = ParseTransferOption(defaults);
+			this.selectOnClick = ParseBool("SelectOnClick", defaults);
+			this.activeStockOnly = ParseBool("ActiveStockOnly", defaults);
+			this.receiptingMode = ParseReceiptingMode(defaults);
+
+			if (invalidKeys.Count > 0) result = false;
 
 			return result;
 		}
@@ -247,7 +347,9 @@
 				{
 					// Writes one add element per dictionary entry, in the dictionary's enumeration
 					// order; this is the same shape that Read looks for.
-					writer.WriteLine("\t\t<add key=\"{0}\" value=\"{1}\" />",en.Key.ToString(), en.Value);
+					// Keys and values are escaped so that text such as "&" or a quote in a value
+					// cannot break the file for the next Read.
+					writer.WriteLine("\t\t<add key=\"{0}\" value=\"{1}\" />", EscapeXml(en.Key.ToString()), EscapeXml((string)en.Value));
 				}
 				writer.WriteLine("\t</appSettings>");
 				writer.WriteLine("</configuration>");
@@ -264,6 +366,16 @@
 
 		}
 
+		/// <summary>
+		/// Escape text for use inside a double-quoted XML attribute; null gives an empty string
+		/// </summary>
+		private static string EscapeXml(string text)
+		{
+			if (text == null) return string.Empty;
+			// Ampersand first so the entities added below are not escaped again
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
 		#endregion
 
 
